Cloud uploads of the player's save go wrong in two ways. At startup, merely beginning to watch coins and the six player-owned boosters uploads the whole local save seven times although nothing has changed, so a fresh or outdated local save can replace a better one in the cloud. Later, changes that come close together start overlapping uploads under the same key, and an older save may land last.

Startup watching should upload nothing. Uploads should no longer race, the cloud should end up with the newest local save, and an upload that never reports back must not block later ones for good.

I start with the seven watches in Initialize. Each one calls ObserveEveryValueChanged on a property and hands every emission to SaveToCloud. The trap is the first emission: UniRx publishes the current value once when the watch begins, before any change has happened. None of the seven callbacks checks isInited or drops that first value, so every one of them uploads at startup.

Take a player who starts with 500 coins and no boosters. Under the present lines the coin watch emits 500 and uploads, then each of the six booster watches emits 0 and uploads. That makes seven uploads of the entire save, all saying the same thing, for a session in which nothing has happened. Under the new lines the first value of each watch is dropped, so the count is zero. When the coins later go from 500 to 400, the upload happens as it does today.

The waste is the smaller half of it. The upload always writes under the fixed key "CloudSave", with whatever the local save holds at that moment. On a fresh install that is probably a near-empty save, and pushing it before anyone has had a chance to restore can replace the good copy. An upload should follow from something the player did, not from the act of subscribing.

The second problem sits in SaveToCloud itself. It passes the JSON to cloudSaveService at once, every time, without regard to an upload that is still under way. The result arrives through a callback, so calls can overlap. If coins go from 500 to 1500 and shovels from 2 to 5 in the same frame, the present code starts two uploads back to back. With a slow connection the first of two such uploads can finish after the second, and if the local save changed in between, the cloud keeps the older one. I infer that the service promises no ordering; nothing in these lines relies on one or enforces one.

For startup I could gate the callbacks on isInited, which is the file's own habit. It would work where the first value is published synchronously during the subscription. It would fail if the first value came with the first poll, because the flag is already true by then. Skip(1) states the intent directly and does not depend on that timing. It drops exactly the replayed value and nothing after it.

While I am there I fold the seven watches into one Observable.Merge with a single subscription. Their callbacks are identical, and the rule about the first value then reads as one list where a missing Skip stands out. AsUnitObservable discards the values, which no callback used, so the property types need not match. The merged subscription still goes into disposables, so it ends together with the others. One difference is that an exception thrown from the shared callback may now stop all seven watches instead of one; I accept that, since all of them ran the same call anyway.

For overlapping I considered collecting requests for a frame and sending one upload at the end. That reduces a burst to a single call, but it delays every upload, so one asked for just before the app goes to the background could be missed. It also does nothing about two changes a second apart on a slow link. Letting one upload run and remembering that another is wanted solves both. The first request still goes out immediately, and any number of later ones collapse into one follow-up.

The follow-up must read the local save when it starts, not when it was requested. That is why only a flag is queued and not the JSON. With the coin and shovel example, the coin change starts an upload, the shovel change sets the flag, and when the result comes back one more upload sends the save as it then stands. Ten changes during the first upload would also give two uploads in all, where the present code starts eleven.

The obvious danger of waiting for a callback is that it may never come. Today a lost result costs nothing, because nobody waits for it; with a plain running flag it would silence uploads for the rest of the session. So a running upload holds back others for 30 seconds only. A request at 10 seconds is queued, while one at 35 seconds starts a new upload. The 30 is a judgement: long enough for a slow mobile link, short enough not to matter to the player. After that an overlap is possible again, which is no worse than today.

The timeout brings its own edge case. A result that arrives late, after a newer upload has begun, must not clear the running state of the newer one. Each upload therefore gets a number, and a result with an older number is still logged but changes no state. The same check makes a repeated callback harmless, because nothing is queued at that point unless a new request has come in.

A failed upload deserves a word. Without a queued request it behaves as now: it is logged in debug builds and not retried. With a queued request the follow-up goes out regardless of the outcome, since the newer save is wanted either way. If reading the JSON throws, the running flag has not been set yet, so nothing is stuck. If the service call itself throws, the 30 seconds cover it.

There is one gap left: a queued request whose predecessor never answers would wait until the next change. The application pause handler is a natural place to pick it up, as it already runs on both pause and resume. After the local save it asks again if something is queued. If the earlier upload is still within its time, the request simply stays queued. A caller would notice this only as an extra upload attempt around a pause, and only when one was already owed.

The class is bound as a single instance, so plain fields are enough to hold this state. Two assumptions still have to be checked. The callback should arrive on the main thread, because it may now read the local save and start another upload, where before it only logged. The local save should also remain readable if a result arrives after Dispose, because a queued follow-up is deliberately still sent then, just as that request would already have gone out today. Losing the startup upload also means that a save which failed to reach the cloud last session waits for the next change or event instead of going up at launch.

Tests should use a fake cloud service that keeps its callbacks. They should pin down that Initialize alone causes no upload, that one coin change causes one, that several requests during a running upload cause exactly one follow-up carrying the latest JSON, and that this holds for a failed result as well. A further case should let the time limit pass without an answer, check that the next request goes out, and then deliver the late result and check that it starts nothing. The comments that describe immediate uploading need adjusting too, since a decoration change may now have its upload queued.

@@ -2,7 +2,8 @@
  * Keeps stored player data in step with the running game. It watches reactive player-data
  * properties, signals, quest events, scene loads and app pause, and answers each with the matching
  * save on playerDataManager. Some events also upload the whole local save as JSON through
- * cloudSaveService, and a won match posts the level to a leaderboard. Initialize wires everything
+ * cloudSaveService, one upload at a time with the newest save last, and a won match posts the
+ * level to a leaderboard. Initialize wires everything
  * and Dispose undoes it, through Zenject's IInitializable and IDisposable. UniRx subscriptions
  * share one CompositeDisposable, while signals and C# events are removed one by one. The shared
  * isInited flag keeps most handlers from saving while Initialize is still subscribing.
@@ -67,7 +68,7 @@
         [Inject]
         private EnvironmentSignal.ChangeDecorationSignal changeDecorationSignal;
         /// <summary>
-        /// Receives the whole local save as one JSON string in SaveToCloud.
+        /// Receives the whole local save as one JSON string in StartCloudSave.
         /// </summary>
         [Inject]
         private ICloudSaveService cloudSaveService;
@@ -103,6 +104,33 @@
         /// Collects every UniRx subscription so Dispose can end them all with one Clear call.
         /// </summary>
         private CompositeDisposable disposables;
+
+        /// <summary>
+        /// Seconds after which an upload that has given no result stops holding back the next one.
+        /// </summary>
+        private const float CloudSaveTimeout = 30f;
+
+        /// <summary>
+        /// True from the moment an upload is handed to cloudSaveService until its result arrives.
+        /// </summary>
+        private bool isCloudSaveRunning;
+
+        /// <summary>
+        /// Set when an upload is asked for while another is running. Only the wish is kept, not the
+        /// JSON, so the follow-up upload sends the save as it is when that upload starts.
+        /// </summary>
+        private bool isCloudSaveQueued;
+
+        /// <summary>
+        /// Time.realtimeSinceStartup at the start of the newest upload.
+        /// </summary>
+        private float cloudSaveStartTime;
+
+        /// <summary>
+        /// Number of the newest upload; a result that carries an older number came too late to
+        /// count.
+        /// </summary>
+        private int lastCloudSaveId;
         
         /// <summary>
         /// Order matters here: disposables must exist before the first AddTo, and isInited is set
@@ -131,44 +159,21 @@
             disposables = new CompositeDisposable();
 
             // ObserveEveryValueChanged polls the selected value, once per frame by default in
-            // UniRx, and emits when it differs from the last one seen. These callbacks skip the
-            // isInited check that the Init methods use. A coin change therefore leads to both a
-            // cloud upload here and the SavePlayerCoinData call set up in
-            // InitPlayerStateDataEvent.
-            playerStateData.coin.ObserveEveryValueChanged(arg1 => arg1.Value).Subscribe(x =>
-            {
-                SaveToCloud();
-            }).AddTo(disposables);
-
-            // The six booster watches follow the same pattern; only the player-owned properties
-            // upload, and the system-owned ones are saved locally only, in
+            // UniRx. It emits the current value first and then every value that differs from the
+            // last one seen. Skip(1) drops that first value, so that watching alone uploads
+            // nothing. A coin change leads to both a cloud upload here and the SavePlayerCoinData
+            // call set up in InitPlayerStateDataEvent. Of the boosters only the player-owned
+            // properties upload; the system-owned ones are saved locally only, in
             // InitPlayerBoosterDataEvent.
-            playerBoosterData.shovel.ObserveEveryValueChanged(x => x.Value).Subscribe(x =>
-            {
-                SaveToCloud();
-            }).AddTo(disposables);
-
-            playerBoosterData.shovelStripe.ObserveEveryValueChanged(x => x.Value).Subscribe(x =>
-            {
-                SaveToCloud();
-            }).AddTo(disposables);
-
-            playerBoosterData.shovelArea.ObserveEveryValueChanged(x => x.Value).Subscribe(x =>
-            {
-                SaveToCloud();
-            }).AddTo(disposables);
-
-            playerBoosterData.boosterStripeArea.ObserveEveryValueChanged(x => x.Value).Subscribe(x =>
-            {
-                SaveToCloud();
-            }).AddTo(disposables);
-
-            playerBoosterData.boosterRainbow.ObserveEveryValueChanged(x => x.Value).Subscribe(x =>
-            {
-                SaveToCloud();
-            }).AddTo(disposables);
-
-            playerBoosterData.boosterDoubleFlying.ObserveEveryValueChanged(x => x.Value).Subscribe(x =>
+            Observable.Merge(
+                playerStateData.coin.ObserveEveryValueChanged(x => x.Value).Skip(1).AsUnitObservable(),
+                playerBoosterData.shovel.ObserveEveryValueChanged(x => x.Value).Skip(1).AsUnitObservable(),
+                playerBoosterData.shovelStripe.ObserveEveryValueChanged(x => x.Value).Skip(1).AsUnitObservable(),
+                playerBoosterData.shovelArea.ObserveEveryValueChanged(x => x.Value).Skip(1).AsUnitObservable(),
+                playerBoosterData.boosterStripeArea.ObserveEveryValueChanged(x => x.Value).Skip(1).AsUnitObservable(),
+                playerBoosterData.boosterRainbow.ObserveEveryValueChanged(x => x.Value).Skip(1).AsUnitObservable(),
+                playerBoosterData.boosterDoubleFlying.ObserveEveryValueChanged(x => x.Value).Skip(1).AsUnitObservable()
+            ).Subscribe(x =>
             {
                 SaveToCloud();
             }).AddTo(disposables);
@@ -223,9 +228,9 @@
         }
 
         /// <summary>
-        /// Saves locally the four pieces a decoration change touches, then uploads. SaveToCloud
-        /// reads LoadLocalPlayerDataJSON at the moment it is called, so it runs after the local
-        /// saves.
+        /// Saves locally the four pieces a decoration change touches, then asks for an upload.
+        /// SaveToCloud may read LoadLocalPlayerDataJSON as soon as it is called, so it runs after
+        /// the local saves.
         /// </summary>
         private void HandleChangeDecoration()
         {
@@ -732,18 +737,48 @@
         /// </summary>
         private void HandleApplicationPauseSignal(bool isPause) {
             SavePlayerData();
+
+            // Picks up an upload that is still queued because the one before it never answered.
+            if (isCloudSaveQueued)
+            {
+                SaveToCloud();
+            }
+        }
+
+        /// <summary>
+        /// Asks for an upload of the local save. It starts at once when no other upload is running;
+        /// otherwise it is queued, and all requests queued meanwhile share one follow-up upload. An
+        /// upload without a result holds back others for CloudSaveTimeout seconds at most.
+        /// </summary>
+        private void SaveToCloud()
+        {
+            if (isCloudSaveRunning && Time.realtimeSinceStartup - cloudSaveStartTime < CloudSaveTimeout)
+            {
+                isCloudSaveQueued = true;
+                return;
+            }
+
+            StartCloudSave();
         }
 
         /// <summary>
         /// Uploads, under the fixed key "CloudSave", the JSON returned by LoadLocalPlayerDataJSON.
-        /// The result is only logged, and only in debug builds; nothing is retried and no state
-        /// changes on failure.
-        /// </summary>
-        private void SaveToCloud()
-        {
+        /// The result is logged only in debug builds, and a failed upload is not retried by itself.
+        /// </summary>
+        private void StartCloudSave()
+        {
+            // Read before any state changes, so that an exception here leaves no upload marked as
+            // running.
+            var localSave = playerDataManager.LoadLocalPlayerDataJSON();
+
+            int uploadId = ++lastCloudSaveId;
+            isCloudSaveRunning = true;
+            isCloudSaveQueued = false;
+            cloudSaveStartTime = Time.realtimeSinceStartup;
+
             cloudSaveService.SaveToCloud(
                 "CloudSave",
-                playerDataManager.LoadLocalPlayerDataJSON(),
+                localSave,
                 delegate (ICloudSaveResult<string> result)
                 {
                     if (result.IsSuccess)
@@ -760,7 +795,29 @@
                             Debug.Log("Save To Cloud Error : " + result.ErrorMessage);
                         }
                     }
+
+                    HandleCloudSaveFinished(uploadId);
                 });
+        }
+
+        /// <summary>
+        /// Runs after every upload result, good or bad, and starts the follow-up upload if one was
+        /// asked for in the meantime. A late result of an upload that has since been replaced is
+        /// ignored, because the newer upload is the one that counts as running.
+        /// </summary>
+        private void HandleCloudSaveFinished(int uploadId)
+        {
+            if (uploadId != lastCloudSaveId)
+            {
+                return;
+            }
+
+            isCloudSaveRunning = false;
+
+            if (isCloudSaveQueued)
+            {
+                StartCloudSave();
+            }
         }
 
         /// <summary>
